The host hands the SDK API tables (VelletorCoreApi, VelletorAssetApi) and host-filled records (VelletorAssetInfo, VelletorAutomationJob), and each starts with structSize. Nothing compares that size with what the managed mirror declares. An older host, or a struct the host never filled in, leads to reading or calling pointers past the end of what the host wrote, and the result is a crash with no explanation. Each of these structs should be able to check its own structSize and fail with a message that names the struct, the size it got and the size it needs.

Every struct in this file except VelletorByteSink opens with a uint structSize. That is the usual versioning scheme for native ABIs: whoever fills a struct records how many bytes it wrote, so the other side can tell whether later fields exist. Right now the managed side only ever writes structSize, as in `structSize = (uint)sizeof(VelletorAutomationCallbacks)` when it registers callbacks. It never reads the value back on structs that come from the host. The field is declared and then ignored in the direction that matters most.

The danger is sharpest in the API tables. VelletorCoreApi is a list of Cdecl function pointers, and ReadLog is the last of them. On a 64-bit process the managed layout puts two uints in the first 8 bytes, followed by twelve 8-byte pointers, for 104 bytes. A host built before ReadLog existed would write a 96-byte table with structSize 96. The managed code today would still read the slot at offset 96 as ReadLog and call whatever sits there, which is memory the host never promised. The same risk applies to later entries of VelletorAssetApi such as ReplaceContentFile. It also applies to the host-filled records. VelletorAutomationJob ends with the Hold and Fail pointers, and VelletorAssetInfo ends with string pointers that the SDK will dereference.

A structSize of 0 is a separate failure. It almost always means the host passed a zeroed or never-initialised struct, not an older layout. That deserves its own message, because "needs at least 104 bytes" would send someone looking for a version mismatch that isn't there.

I'll add one small internal helper in this file that takes the actual structSize, the expected managed size and the struct's name. It throws InvalidOperationException with a message built from those values. Each of the four host-provided structs with trailing pointers gets a readonly EnsureSize method that passes its own structSize, `sizeof` of itself and `nameof` of itself. Putting the method on the struct keeps the expected size next to the field list, so adding a field automatically raises the requirement with no second place to update. Methods add no instance data, so none of the layouts, offsets or sizes change. The sizeof(VelletorCameraInfo) entry in the layout table and the registration code that sets structSize keep getting the same values.

I considered a single generic helper that takes the struct by pointer and reads the first uint. It would work, but it depends on the "opens with structSize" convention at runtime rather than at compile time. It would also make VelletorByteSink, which has no structSize, an easy thing to pass in by mistake. Per-struct methods that name the field directly cannot be misapplied that way. I also considered checking individual function pointers for null. That answers a different question, whether the host chose to leave an entry empty, and it doesn't stop a read past the end of a short table. Size comes first.

I'm limiting the scope to the two API tables and the two host-filled records whose later fields are pointers the SDK follows or calls. VelletorCameraInfo and VelletorDrawArgs hold only integers and floats, no pointers. The callback and descriptor structs are written by the managed side, so checking their size against themselves would prove nothing. The comparison is "less than" and not "not equal": a newer host may append fields and report a larger structSize, and the mirror's prefix stays valid in that case. Rejecting larger sizes would break forward compatibility for no gain.

Taking the ReadLog scenario on a 64-bit process: under the present code, a 96-byte VelletorCoreApi gives no error, and the first ReadLog call jumps through an undefined pointer. Under the new code, EnsureSize throws "VelletorCoreApi has structSize 96 but this SDK needs at least 104 bytes; the host is probably older than the SDK and lacks the later fields." For a VelletorAutomationJob that arrives zeroed, EnsureSize throws "VelletorAutomationJob has structSize 0; the host did not fill it in or passed an empty struct." For a matching host, structSize equals sizeof, so the method returns and nothing else differs.

The helper takes the expected size as int because that is what sizeof yields. It casts to uint for the comparison, which is safe since these sizes are small and positive. The exception type is InvalidOperationException, because the object handed over is in a state the SDK cannot use. I qualify it with System rather than adding a using, so I don't depend on whether implicit usings are enabled. The file's header comment gets one sentence saying that host-filled structs offer EnsureSize, so the convention is documented where the layout rules are.

A test should fill each of the four structs with structSize set to sizeof, then sizeof minus 8, then 0, then sizeof plus 8. It should assert that the first and last pass, that the short case throws a message naming the struct with both numbers, and that the zero case throws the "did not fill it in" message. Making the plugin host call EnsureSize on each table and record as it receives them is a follow-up in the code that receives them. The method is opt-in, so nothing that works today changes behaviour until it is called.

@@ -6,8 +6,33 @@
  * Trampolines, and API tables hold Cdecl function pointers whose first argument is an nint.
  * VelletorByteSink and VelletorAutomationJob carry a context pointer that is passed back as the
  * first argument of their own function pointers, as WriteSink does with sinkContext.
+ * API tables and host-filled records offer EnsureSize, which rejects a structSize smaller than the
+ * managed declaration before any field past the host's end is read or called.
  */
 namespace BrimeTor.Native;
+
+/// <summary>
+/// Compares the structSize a host wrote with the size this SDK declares, so a short or unset struct
+/// fails with a message naming the struct instead of reading past its end.
+/// </summary>
+internal static class VelletorStructSize
+{
+    public static void Require(uint actual, int expected, string structName)
+    {
+        if (actual == 0)
+        {
+            throw new System.InvalidOperationException(
+                $"{structName} has structSize 0; the host did not fill it in or passed an empty struct.");
+        }
+
+        if (actual < (uint)expected)
+        {
+            throw new System.InvalidOperationException(
+                $"{structName} has structSize {actual} but this SDK needs at least {expected} bytes; " +
+                "the host is probably older than the SDK and lacks the later fields.");
+        }
+    }
+}
 
 public unsafe struct VelletorAssetApi
 {
@@ -23,6 +48,12 @@
     public delegate* unmanaged[Cdecl]<nint, uint> AssetCount;
     public delegate* unmanaged[Cdecl]<nint, uint, VelletorAssetInfo*, int> GetAssetInfo;
     public delegate* unmanaged[Cdecl]<nint, byte*, void*, nuint, byte*, int> ReplaceContentFile;
+
+    /// <summary>
+    /// Throws when the host's table is shorter than this declaration, before a missing entry is called.
+    /// </summary>
+    public readonly void EnsureSize() =>
+        VelletorStructSize.Require(structSize, sizeof(VelletorAssetApi), nameof(VelletorAssetApi));
 }
 
 public unsafe struct VelletorAssetInfo
@@ -34,6 +65,12 @@
     public byte* path;
     public byte* name;
     public byte* subKey;
+
+    /// <summary>
+    /// Throws when the host filled fewer bytes than this declaration, before a missing string is read.
+    /// </summary>
+    public readonly void EnsureSize() =>
+        VelletorStructSize.Require(structSize, sizeof(VelletorAssetInfo), nameof(VelletorAssetInfo));
 }
 
 public unsafe struct VelletorAssetTypeCallbacks
@@ -85,6 +122,12 @@
     public void* jobContext;
     public delegate* unmanaged[Cdecl]<void*, uint, void> Hold;
     public delegate* unmanaged[Cdecl]<void*, byte*, void> Fail;
+
+    /// <summary>
+    /// Throws when the host's job is shorter than this declaration, before Hold or Fail is called.
+    /// </summary>
+    public readonly void EnsureSize() =>
+        VelletorStructSize.Require(structSize, sizeof(VelletorAutomationJob), nameof(VelletorAutomationJob));
 }
 
 public unsafe struct VelletorByteSink
@@ -183,6 +226,12 @@
     public delegate* unmanaged[Cdecl]<nint, int> IsMainThread;
     public delegate* unmanaged[Cdecl]<nint, double> TimeSeconds;
     public delegate* unmanaged[Cdecl]<nint, ulong, uint, VelletorLogVisitor*, ulong> ReadLog;
+
+    /// <summary>
+    /// Throws when the host's table is shorter than this declaration, before a missing entry is called.
+    /// </summary>
+    public readonly void EnsureSize() =>
+        VelletorStructSize.Require(structSize, sizeof(VelletorCoreApi), nameof(VelletorCoreApi));
 }
 
 public struct VelletorDrawArgs
